The credits roll at a speed tied to how often the game updates. Every update moves the text by a fixed half pixel, so on a machine running at 30 updates a second the credits crawl at half speed, and at a higher rate they race. The skip lock also miscounts long frames, because it only looks at the millisecond part of each frame's duration. Credits should scroll at a steady speed in pixels per second, and the skip lock should measure real elapsed time. A single long stall should not make the text jump.

Right now `Update` does two things with time, and both are tied to frames rather than to real time. The skip lock subtracts `gametime.ElapsedGameTime.Milliseconds` from `timer`. That value is only the millisecond component of the span, not its length, so a frame that lasts a second or more subtracts less than it should. The existing comment already says as much. The scroll does `this.pos -= 0.5f` on every call, no matter how long the frame was. So the speed of the credits is simply 0.5 times the update rate.

For a game on a fixed 60 Hz step this is invisible. It stops being true as soon as the step is variable, or the game runs slowly, or it is set to another rate. At 30 updates a second the credits move at 15 px/s instead of 30. The auto-exit also takes twice as long, because the exit check compares `pos` against a fixed pixel distance.

The fix is to measure each frame with `ElapsedGameTime.TotalMilliseconds`. I read it once into a float, then use it for both the timer and the scroll. The scroll becomes `scrollSpeed * ms / 1000`, where `scrollSpeed` is a public float field in pixels per second. I give it a default of 30 through a field initializer, so both constructors get it. At 60 updates a second this moves exactly the old 0.5 px per update. Callers that build `Credits` and read `isDone` and `lastMenu` see the same behaviour at the usual rate. The field is public like the others in the class, so a caller can change the speed if it ever wants to.

Another option the code suggests is to keep the per-update step and scale it by a factor of the update rate. That would still depend on knowing the rate ahead of time. Measuring elapsed time handles any rate, and also handles uneven frame lengths, without that knowledge.

Time-based movement has one new risk. A single very long frame, such as the first update after the credits file is read in the constructor, or a hitch, would move the text a long way in one step. I cap the time counted toward scrolling at 100 ms per frame with `MathHelper.Min`, which belongs to the XNA library the file already uses. Only the scroll is capped. The skip lock uses the full elapsed time, because it should open after a real second whatever the frames look like. `timer` stays an int, since it is a public field and changing its type gains nothing. I round the elapsed milliseconds to the nearest whole number before subtracting. That way 16.67 ms counts as 17 rather than being cut down to 16 every frame.

While here, I name the two layout numbers that `Update` and `Draw` must agree on: the 32 px line spacing and the 480 px start offset. Both now come from one place, so the exit check in `Update` cannot drift from where `Draw` puts the last line. These are private constants, so nothing outside the class is affected. The comments that describe the exit in "updates" and the timer comment about the millisecond component become false, so I rewrite them.

Here are two worked examples. With 10 lines, the exit still fires once `pos` drops below -(32·10 + 480) = -800. Under the present code at 30 updates a second, each update subtracts 0.5, so that takes 1600 updates, about 53 seconds. Under the new code each 33.3 ms frame subtracts 30 × 33.3 / 1000 ≈ 1.0. That reaches -800 in about 26.7 seconds, the same as at 60 Hz. Now take a 1500 ms stall. Today `timer` loses only 500, because `Milliseconds` is 500, and the text moves 0.5 px. With the change, `timer` loses 1500 and is clamped to 0, and the text moves only 30 × 100 / 1000 = 3 px.

A test should drive `Update` with `GameTime` values of fixed elapsed spans. At 16.67 ms per step, `pos` should fall by about 0.5 per step, and at 33.33 ms by about 1.0. With a 1500 ms span, `pos` should fall by 3 and `timer` should reach 0. Finally, `isDone` should become true once `pos` passes -(32·count + 480).

@@ -12,6 +12,10 @@
         public bool isDone;  // For game to know when to exit
         public int timer;  // To wait before accepting player input
         public int lastMenu;  // For Credits to know where to return to
+        public float scrollSpeed = 30f;  // Pixels per second; 30 matches 0.5 px per update at 60 updates a second
+        private const int LineHeight = 32;  // Vertical spacing between lines
+        private const int StartOffset = 480;  // How far below the top the first line starts
+        private const float MaxScrollStep = 100f;  // Longest frame (ms) counted toward scrolling
         public Credits() {
             this.lines = new List<string>();
         }
@@ -28,9 +32,10 @@
         public void Update(GameTime gametime, PlayerIndex pIndex) {
             KeyboardState keyboard = Keyboard.GetState();
             GamePadState gamepad = GamePad.GetState(pIndex);
-            // ElapsedGameTime.Milliseconds is only the millisecond component, so a frame of a
-            // second or more subtracts less than its length.
-            this.timer -= gametime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds is the whole length of the frame, including any full seconds.
+            float elapsedMs = (float)gametime.ElapsedGameTime.TotalMilliseconds;
+            // Rounded so that fractional frames such as 16.67 ms are not always cut short.
+            this.timer -= (int)(elapsedMs + 0.5f);
             if (this.timer <= 0) {
                 this.timer = 0;
             }
@@ -40,19 +45,20 @@
                     this.isDone = true;   // Hitting Start or Space quits
                 }
             }
-            // Scroll speed is per update call, not per elapsed millisecond, so it depends on the
-            // update rate.
-            this.pos -= 0.5f;  // Scroll Credits  
-            // Scrolling ends once pos passes the height of all lines (32 px each) plus 480, e.g.
-            // 10 lines end below -800, which at 0.5 per update is 1600 updates.
-            if (this.pos < -1 * (32*this.lines.Count + 480)) {  // This looks at the last line + 480
+            // Scroll by elapsed time so the speed does not depend on the update rate. A single long
+            // frame (a hitch or a load) counts as at most MaxScrollStep ms, so the text never jumps.
+            float scrollMs = MathHelper.Min(elapsedMs, MaxScrollStep);
+            this.pos -= this.scrollSpeed * scrollMs / 1000f;  // Scroll Credits
+            // Scrolling ends once pos passes the height of all lines (LineHeight px each) plus
+            // StartOffset, e.g. 10 lines end below -800, which at 30 px per second is about 26.7 s.
+            if (this.pos < -1 * (LineHeight*this.lines.Count + StartOffset)) {  // This looks at the last line + StartOffset
                 this.isDone = true;   // Auto-exits credits when done scrolling
             }
         }
         public void Draw(SpriteBatch batch, Font font) {
             for (int i = 0; i < this.lines.Count; i++) {
-                // Line i starts 480 px down plus 32 px per line, then moves up with pos.
-                font.Draw(batch, font.medium, "" + this.lines[i], new Vector2(64, (480+32*i + this.pos)));
+                // Line i starts StartOffset px down plus LineHeight px per line, then moves up with pos.
+                font.Draw(batch, font.medium, "" + this.lines[i], new Vector2(64, (StartOffset+LineHeight*i + this.pos)));
             }
         }
     }
